Every schedule test starts by building the standard loan and calculating its basic schedule with the same two lines. The repayment tests also repeat the same steps each time: place the repayment, then call Calculate with its reversed success flag and shared error string. That is the case for the successful repayment, for both error messages and for both "no payment period" cases. The noise hides what each test checks and makes slips easy, such as reusing one error string across two calls. The tests should read as their checks and nothing more, with no check loosened.

Each test in this class opens by asking `RateTables.Project` for a loan project and then calling `project.Loan.Calculate(project.InterestType)` on it. Three tests use exactly the same arguments: a 20-year term, `ChargeType.AverageCapitalPlusInterest` and `MethodInterestEffect.NextMonthNewInterest`. One uses a 5-year term with the same two methods. One uses equal capital with `NextYearNewInterest`. The long argument list is copied verbatim four times, and each of the three copies that open a test is followed by the same Calculate call. A reader has to compare the lines by eye to see which tests really start from the same loan.

The repayment side is worse. `AdvanceChargeShortensTheLoan` and `AdvanceChargeErrorPaths` both run the same sequence. They create a repayment with `NewAdvanceCharge`, call `SetPreviousCharge(project.Loan)`, declare an error string, and call `Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo)`. They then read the result backwards, because false means success. The rules around this are spelled out in comments next to the first use only. They say SetPreviousCharge has to run first, and that true means an error with the message in errorInfo. In the error-path test the sequence appears twice more with nothing but the date, amount, term and expected message changed.

There is also a small hazard in how the error paths share state. `errorInfo` is declared once as "" and then passed by ref to both the too-much and the too-long calculation. If Calculate appends to the string rather than replacing it, the second `Assert.Contains` searches text that still holds the first message. The second check looks for "大于剩余期(212)" and the first for "大于剩余本金数", so today it does not pass by accident. Still, the two checks are not independent, and a later message change could make them so. Each failing repayment should get its own empty error string.

The last part of the error-path test places two repayments that fall in no payment period, one on 2010-05-10 and one on 2030-01-20. It then checks `TermAdvance` of -1 through `project.AdvanceChargesList[2]` and `[3]`. Both cases repeat the same two-step shape: create and place, then check the list entry.

I want the tests to state only what varies. So I introduce a private `CalculatedProject(years, type, effect)` that builds the project and calculates its basic schedule, and a `StandardProject()` that fixes the 20-year, equal-payments, next-month case. The equal-capital and five-year tests call `CalculatedProject` with their own arguments. The equal-payments, repayment and error-path tests call `StandardProject()`. For example, `StandardProject()` does exactly what the two old lines did. The equal-payments test still sees 241 rows, 6960.00 of interest on row 1 and 0.0783 on rows 2 to 9, because the same project is built and calculated the same way.

One variant the code suggests is default parameters on a single method, such as `CalculatedProject(int years = 20, ...)`. That needs the enum members as compile-time constants. `ChargeType` and `MethodInterestEffect` are probably enums, but I would rather not rest the helper on that. An explicit parameterless overload is just as short at the call site and needs no such assumption.

For the repayment sequence I add `PlaceAndCalculate(project, ac, out errorInfo)`. It calls `SetPreviousCharge(project.Loan)`, sets the error string to "", and returns what `ac.Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo)` returns. The ordering rule and the reversed meaning of the result now sit in one comment on the helper, not beside one call site. I keep the bool as it is rather than turning it into a string or exception. Callers still write `Assert.False` for success and `Assert.True` for failure, so a reader who knows Calculate sees the same contract. Because the helper assigns the string before every call, each calculation starts from "" and the shared-state hazard goes away.

On top of that sits `AssertAdvanceFails(project, date, money, years, expected)`. It creates the repayment through `NewAdvanceCharge`, calls `PlaceAndCalculate`, asserts true and asserts that the message contains the expected text. The too-much case then reads as 2010-05-20, 200, 0 and "大于剩余本金数". The too-long case reads as 2010-05-20, 10, 20 and "大于剩余期(212)". The explanatory comments about 2,000,000 exceeding the capital left and 240 months exceeding 212 payments stay next to the calls they explain.

For the two no-period cases I add `AssertInNoPaymentPeriod(project, date, index)`. It places a 10 万元, 0-year repayment on the date and asserts `TermAdvance` of -1 on `project.AdvanceChargesList[index]`. I considered checking the returned repayment instead of reading the list by position. That would quietly drop the part of the check that ties the repayment to its slot in the project's list, which today's test pins through indices 2 and 3. So the index stays a parameter, and the calls pass 2 and 3 as before. The two failing repayments occupy positions 0 and 1 first, exactly as now, because the helper still goes through `NewAdvanceCharge` and so through `AddAdvanceCharge`.

The successful repayment test keeps all of its checks. It still builds the 2010-05-20, 10, 5 repayment with `NewAdvanceCharge`. It then asserts false from `PlaceAndCalculate`, followed by `TermAdvance` 28, `TotalTerm` 152, 153 rows, and the row 0 capital and interest. The comment that SetPreviousCharge places the repayment after payment 28 is kept in shortened form. The comment about the return value moves to the helper.

`NewAdvanceCharge` itself stays `internal static` with the same signature and body. It is called from the form tests and the project tests, including calls that chain `.EnableChange()` on its result and calls that keep the returned repayment. Nothing about what it returns or how it numbers IDs changes, so those callers compile and behave as today. The new helpers are private because no other class needs them yet. Keeping them private leaves the shared surface of this class as it is.

The constructor still reloads the rate tables before each test, and the new helpers only read them through `RateTables.Project`, so test order still does not matter. The `dated` project in the equal-payments test is left as a plain `RateTables.Project` call. It replaces its loan before calculating, so running the basic calculation first, as `StandardProject` does, would only add work that is thrown away.

What the tests pin down stays the same: the rate changes, the capital amounts, the row counts, the error texts and the -1 markers. The only stricter point is that each failing repayment's message is now checked on its own fresh error string. After this, the whole class has one place that decides how a project is built and calculated, and one place that knows Calculate must follow SetPreviousCharge and that true means failure.

@@ -22,8 +22,7 @@
         [Fact]
         public void EqualPaymentsFollowTheRateTable()
         {
-            LoanProject project = RateTables.Project(20, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
-            project.Loan.Calculate(project.InterestType);
+            LoanProject project = StandardProject();
 
             var rows = project.Loan.MonthChargeList;
             Assert.Equal(241, rows.Count);
@@ -57,8 +56,7 @@
         [Fact]
         public void EqualCapitalTakesTheYearsLastRateNextYear()
         {
-            LoanProject project = RateTables.Project(20, ChargeType.AverageCapital, MethodInterestEffect.NextYearNewInterest);
-            project.Loan.Calculate(project.InterestType);
+            LoanProject project = CalculatedProject(20, ChargeType.AverageCapital, MethodInterestEffect.NextYearNewInterest);
 
             var rows = project.Loan.MonthChargeList;
             for (int i = 1; i <= 240; i++)
@@ -94,8 +92,7 @@
         [Fact]
         public void FiveYearLoanTakesTheFiveYearRate()
         {
-            LoanProject project = RateTables.Project(5, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
-            project.Loan.Calculate(project.InterestType);
+            LoanProject project = CalculatedProject(5, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
 
             Assert.Equal(61, project.Loan.MonthChargeList.Count);
             // 60 months falls in the ≤5Y band (column 3), so 7.74 % applies and not the >5Y 7.83
@@ -106,17 +103,12 @@
         [Fact]
         public void AdvanceChargeShortensTheLoan()
         {
-            LoanProject project = RateTables.Project(20, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
-            project.Loan.Calculate(project.InterestType);
+            LoanProject project = StandardProject();
             AdvanceCharge ac = NewAdvanceCharge(project, new DateTime(2010, 5, 20), 10, 5);
 
-            // SetPreviousCharge has to run before Calculate. It places the repayment after payment
-            // 28 of the basic schedule.
-            ac.SetPreviousCharge(project.Loan);
-            string errorInfo = "";
-            // Calculate returns false when it succeeds. True means an error, and the message is
-            // put into errorInfo.
-            Assert.False(ac.Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo));
+            // The repayment is placed after payment 28 of the basic schedule and calculated.
+            string errorInfo;
+            Assert.False(PlaceAndCalculate(project, ac, out errorInfo));
 
             // 2010-05-20 falls after payment 28 (2010-05-10); 240 - 28 - 60 payments remain.
             Assert.Equal(28, ac.TermAdvance);
@@ -139,29 +131,18 @@
         [Fact]
         public void AdvanceChargeErrorPaths()
         {
-            LoanProject project = RateTables.Project(20, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
-            project.Loan.Calculate(project.InterestType);
-            string errorInfo = "";
-
-            AdvanceCharge tooMuch = NewAdvanceCharge(project, new DateTime(2010, 5, 20), 200, 0);
-            tooMuch.SetPreviousCharge(project.Loan);
-            Assert.True(tooMuch.Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo));
+            LoanProject project = StandardProject();
+
             // 200 万元 is 2,000,000, which is more than the capital left, so the error path is
             // taken.
-            Assert.Contains("大于剩余本金数", errorInfo);
-
-            AdvanceCharge tooLong = NewAdvanceCharge(project, new DateTime(2010, 5, 20), 10, 20);
-            tooLong.SetPreviousCharge(project.Loan);
-            Assert.True(tooLong.Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo));
+            AssertAdvanceFails(project, new DateTime(2010, 5, 20), 200, 0, "大于剩余本金数");
             // 20 years is 240 months, which is more than the 212 payments left (240 − 28).
-            Assert.Contains("大于剩余期(212)", errorInfo);
+            AssertAdvanceFails(project, new DateTime(2010, 5, 20), 10, 20, "大于剩余期(212)");
 
             // On a payment date, or after the last one, the repayment is in no payment period.
-            NewAdvanceCharge(project, new DateTime(2010, 5, 10), 10, 0).SetPreviousCharge(project.Loan);
-            // TermAdvance of -1 marks a repayment that lies in no payment period.
-            Assert.Equal(-1, project.AdvanceChargesList[2].TermAdvance);
-            NewAdvanceCharge(project, new DateTime(2030, 1, 20), 10, 0).SetPreviousCharge(project.Loan);
-            Assert.Equal(-1, project.AdvanceChargesList[3].TermAdvance);
+            // The two failing repayments above take positions 0 and 1 of the list.
+            AssertInNoPaymentPeriod(project, new DateTime(2010, 5, 10), 2);
+            AssertInNoPaymentPeriod(project, new DateTime(2030, 1, 20), 3);
         }
 
         internal static AdvanceCharge NewAdvanceCharge(LoanProject project, DateTime date, double money, int years)
@@ -178,5 +159,45 @@
             project.AddAdvanceCharge(ac);
             return ac;
         }
+
+        // The standard 1,000,000 loan over 20 years with equal payments and next-month rate
+        // changes, with its basic schedule calculated.
+        private static LoanProject StandardProject()
+        {
+            return CalculatedProject(20, ChargeType.AverageCapitalPlusInterest, MethodInterestEffect.NextMonthNewInterest);
+        }
+
+        private static LoanProject CalculatedProject(int years, ChargeType type, MethodInterestEffect effect)
+        {
+            LoanProject project = RateTables.Project(years, type, effect);
+            project.Loan.Calculate(project.InterestType);
+            return project;
+        }
+
+        // SetPreviousCharge has to run before Calculate: it places the repayment after the basic
+        // schedule's payment it follows. Calculate returns false when it succeeds. True means an
+        // error, and the message is put into errorInfo, which starts empty on every call.
+        private static bool PlaceAndCalculate(LoanProject project, AdvanceCharge ac, out string errorInfo)
+        {
+            ac.SetPreviousCharge(project.Loan);
+            errorInfo = "";
+            return ac.Calculate(project.InterestType, project.Loan.TotalTerm, ref errorInfo);
+        }
+
+        private static void AssertAdvanceFails(LoanProject project, DateTime date, double money, int years, string expected)
+        {
+            AdvanceCharge ac = NewAdvanceCharge(project, date, money, years);
+            string errorInfo;
+            Assert.True(PlaceAndCalculate(project, ac, out errorInfo));
+            Assert.Contains(expected, errorInfo);
+        }
+
+        // TermAdvance of -1 marks a repayment that lies in no payment period; index is the
+        // repayment's position in the project's list.
+        private static void AssertInNoPaymentPeriod(LoanProject project, DateTime date, int index)
+        {
+            NewAdvanceCharge(project, date, 10, 0).SetPreviousCharge(project.Loan);
+            Assert.Equal(-1, project.AdvanceChargesList[index].TermAdvance);
+        }
     }
 }
